The row-count-against-interval claim carries the interval as two same-typed bounds and two same-typed flags. It passes them by position through each parse and each range test, once for expected as the interval and once for actual. Swapping the bounds or the flags in any of those places would still compile and would quietly give wrong verdicts. Please rewrite this part so that an interval is read and handed on as one thing, the same way for either argument. Results, the order in which the arguments are tried, and the moment each one is cast must stay exactly as they are.

The claim accepts its two arguments in either role. After the argument check, `Claim` asks `AssertionHelper.IsNumberAxis` whether expected is an interval, and if so it tests the row count of actual. Otherwise it asks the same about actual and tests the row count of expected. That logic is right. What is awkward is how the interval travels: as four loose locals, `lowValue`, `highValue`, `includeLowValue` and `includeHighValue`, filled through out parameters and then listed again in each call to `InRange`, which lists them once more for `AssertionHelper.IsInRange`.

The two bounds share a type and so do the two flags, so the compiler has no opinion about their order. With the four names written out in two parses, two `InRange` calls, one signature and one forwarding call, a swapped pair in any of them compiles cleanly. In a parse or an `InRange` call it would also surface only for one of the two argument orders, and a swapped pair of flags only for an interval whose ends differ in inclusiveness, which is easy to miss in use.

A second, smaller problem is the `result` local. It sounds like the verdict of the claim, but it really means "this side parsed as an interval", first for expected and then, after reassignment, for actual. The final return then combines it with the actual verdict. Someone reading the method has to keep track of which meaning applies where.

I want a small private type, `CountInterval`, that holds the two bounds and the two flags, and one private method, `ParseInterval`, that fills it from an argument and its plugin and returns null when the argument is not an interval. `InRange` then takes the recordset, its plugin and the interval. The order of the four values is written exactly twice, once where they are read and once where they go to `IsInRange`, and both argument orders go through the same two places. In `Claim` the local becomes `interval`, and a null check says directly what is being asked.

I considered folding both attempts into a single helper that takes the candidate interval and the candidate recordset and is called twice. It would need to report two things, whether the interval parsed and whether the count lies inside it, because a count outside an expected interval must return false at once and not fall through to trying actual. That brings back an out parameter and makes the early return harder to see. I also leave the count going through text and `NumberTypeWhenParseLiteral`: comparing numbers directly might look simpler, but it could change how a data source's number type affects the test, and that is not the aim here.

Casting needs care. Today actual is cast to `IEnumerable<XElement>` only after expected has parsed, and expected is cast only after actual has parsed, because the `&&` stops earlier otherwise. Hoisting either cast, for instance by preparing both recordsets at the top, would probably throw when that side is interval text. I keep both casts inside the calls to `InRange`, so the comment about short-circuiting remains true as it stands.

Take an expected interval from 2, included, to 5, excluded, and an actual recordset of three rows. Under the present lines the locals become 2, 5, true and false, `InRange` counts 3, and `IsInRange` receives "3" with those four values, which should give true. Under the new lines `ParseInterval` returns an object holding the same 2, 5, true and false, and `IsInRange` receives the same "3" and the same values in the same order. With five rows both versions pass "5" and the flag excluding the upper bound, so the claim should be false, and neither goes on to try actual as an interval.

If neither argument is an interval, the present code ends with `result` false and returns false without counting anything. The new code gets null twice and returns false at the same point. The second attempt fills a fresh object, so nothing left from a failed parse of expected can leak into the test. The price is a short-lived object per attempt, which is negligible beside enumerating a recordset. The signature of `Claim` is untouched, and everything I introduce is private, so callers have nothing to adapt to.

A test should pin both argument orders with an interval whose ends differ in inclusiveness, using row counts equal to the lower bound, equal to the upper bound, and just outside each. That combination catches a swap of bounds or of flags. One more case should have neither side parse and expect false, and another should have expected parse while the count falls outside it, to confirm that the claim stops there.

@@ -16,6 +16,32 @@
 {
 	class RecordCountIsInNumAxisAssertion_Old : IAssertion
 	{
+		/// <summary>
+		/// The interval that one side of the claim gives for the row count of the other side.
+		/// </summary>
+		private class CountInterval
+		{
+			public Devart.Data.Oracle.OracleNumber LowValue;
+			public Devart.Data.Oracle.OracleNumber HighValue;
+			public bool IncludeLowValue;
+			public bool IncludeHighValue;
+		}
+
+		/// <summary>
+		/// Reads the argument as an interval. Returns null when it is not one.
+		/// </summary>
+		private static CountInterval ParseInterval(object axisArg, ITestDataSource axisArgPlugin)
+		{
+			CountInterval interval = new CountInterval();
+			bool parsed = AssertionHelper.IsNumberAxis(axisArg,
+											axisArgPlugin,
+											out interval.LowValue,
+											out interval.HighValue,
+											out interval.IncludeLowValue,
+											out interval.IncludeHighValue);
+			return parsed ? interval : null;
+		}
+
 		#region IAssertion Members
 
 		/// <summary>
@@ -24,20 +50,17 @@
 		/// </summary>
 		private bool InRange(IEnumerable<XElement> enumerableArg, 
 										ITestDataSource enumerableArgPlugin, 
-										Devart.Data.Oracle.OracleNumber lowValue, 
-										Devart.Data.Oracle.OracleNumber highValue, 
-										bool includeLowValue, 
-										bool includeHighValue)
+										CountInterval interval)
 		{
 			int cnt = enumerableArg.Count();
 			int countType = enumerableArgPlugin.FieldPersistenceService.NumberTypeWhenParseLiteral;
 			return AssertionHelper.IsInRange(	cnt.ToString(),
 											countType,
 											enumerableArgPlugin,
-											lowValue,
-											highValue,
-											includeLowValue,
-											includeHighValue);
+											interval.LowValue,
+											interval.HighValue,
+											interval.IncludeLowValue,
+											interval.IncludeHighValue);
 		}
 
 		public bool Claim(object actual, 
@@ -49,27 +72,17 @@
 		{
 			
 			AssertionHelper.VerifySetCountInIntervalOfNumAxisClaimArgs_Old(actual, actualPlugin, expected, expectedPlugin);
-			Devart.Data.Oracle.OracleNumber lowValue;
-			Devart.Data.Oracle.OracleNumber highValue; 
-			bool includeLowValue; 
-			bool includeHighValue;
-			bool result =
-				AssertionHelper.IsNumberAxis(	expected, 
-												expectedPlugin, 
-												out lowValue, 
-												out highValue,
-												out includeLowValue, 
-												out includeHighValue);
+			CountInterval interval = ParseInterval(expected, expectedPlugin);
 			                               
 			// Expected parsed as an interval, so actual is the recordset whose count is tested.
-			if (result)
+			if (interval != null)
 			{
-				return InRange((IEnumerable<XElement>)actual, actualPlugin, lowValue, highValue, includeLowValue, includeHighValue); 	
+				return InRange((IEnumerable<XElement>)actual, actualPlugin, interval);
 			}
-			result = AssertionHelper.IsNumberAxis(actual, actualPlugin, out lowValue, out highValue, out includeLowValue, out includeHighValue);
+			interval = ParseInterval(actual, actualPlugin);
 			// The && short-circuits: if actual is not an interval either, InRange is never called
 			// and expected is never cast.
-			return result && InRange((IEnumerable<XElement>)expected, expectedPlugin, lowValue, highValue, includeLowValue, includeHighValue);
+			return interval != null && InRange((IEnumerable<XElement>)expected, expectedPlugin, interval);
 		}
 		#endregion
 	}
